The job tests cover the usual paths, but not the boundaries of the menu's unlock rules or of the level's basket and restart logic. Nothing checks these cases today:

- level 0 loading when no unlock is saved
- an unlock that is set for one level but not for the level before it
- an unlock pref stored as 0
- reopening the picker after escape
- the first and last baskets
- retrying while a fail is pending
- skipping the last level unlocking a level that does not exist

Each of these cases should be pinned by tests, so a later change to the scenes cannot quietly break them.

The tests drive the menu and the level through the stub engine. For most behaviours they cover the middle of the range. The menu test unlocks level 3 and picks it. The locked-level test clicks level 1 straight after loading. The basket tests use basketcount 1 or 2. The fail test lets the level run until it restarts by itself. Those are sensible first cases. The places where scene code usually goes wrong are the ends and the interruptions, and none of those are asserted.

Start with the menu's unlock rules. The opening test shows that with no levelN prefs at all, level 0 shows its number and no lock. The only level ever picked, though, is level 3, after its pref is set by hand. Whether level 0 can actually be chosen without any saved unlock is not checked, and neither is whether picking it overwrites a saved "level" that points somewhere else.

I want a case that loads the menu with a saved level of 5 and clicks level 0. It should then see "level" become 0 and the loading panel open. Using the same 1.9 s and 0.2 s bracketing as the existing pick test, it should see the level scene arrive just after the two-second delay. Today this input is simply untested. Under the new case, "level" goes from 5 to 0 and loadedLevel goes from 0 to 1 only after the second run.

The display rule also has a gap case. If level 2 is unlocked while level 1 is not, the menu should treat each level on its own pref. It should not assume unlocks are contiguous. I set "level2" to 1 after Load and build the menu again with Program.Start(0). The sound test already relies on prefs surviving Program.Start. Then I check that level 2 shows its text and no lock, while levels 1 and 3 stay locked.

The locked-level test can be sharpened without loosening anything. It currently clicks level 1 before the picker is even open. It checks that "level" stays 0, the loading panel stays hidden and no load happens. I keep all three assertions and add two things.

First, the test opens the picker first with Play and asserts that it is still open afterwards, since a refused click should leave the player free to choose again. Second, it sets "level2" explicitly to 0 and clicks that too. A stored 0 must lock exactly as a missing pref does. PlayerPrefs.GetInt returns 0 for both, so a check that compares against 1 handles both. A check that tests only whether the key exists would not.

Escape has one more interruption worth pinning. The existing test shows that escape from the picker returns to the main panel and turns oneTwo[0] back on. It does not show that Play still works after that. A second Play must open the picker cleanly again, with main and the exit panel hidden and both oneTwo entries off, the state that PlayOpensTheLevelPicker asserts after the first Play, apart from the exit panel, which it does not check. I add that as a separate case rather than extending the escape test, so a failure names the reopen and not the return.

On the level side, the basket rule is "current and next shown, the one before hidden". At basketcount 2, baskets 2 and 3 are active and basket 1 is not. The last basket is the awkward end: there is no next one. If the code indexes basketcount + 1 unconditionally, the frame reads past the end of _Baskets.

The new case takes the basket count of level 0 and sets basketcount to the last index. Level 0 has at least four baskets, since index 3 is already used, so last - 1 is a real basket. The case then runs one frame and expects the last basket shown and the one before hidden. I use LINQ's Count() rather than Length or Count, because the file already uses SelectMany on _Baskets, so the LINQ extensions are in scope whatever collection type it is.

The stop request has the opposite end. On level 2, basketcount 1 switches off the Platform on basket 1 and leaves basket 0 enabled. The existing test never touches basket 0 as the target. A fresh level starts at basketcount 0; the start-up test shows a reload clearing it, because baskets 0 and 1 are the ones shown. I set basketcount to 0 explicitly anyway so the case does not lean on that. Then I expect basket 0 disabled, basket 1 still enabled and stopscript cleared.

Failing is the most stateful path. After _Fail, the fail panel appears between 1.9 s and 2.1 s, and the sound plays exactly once. Left alone, the level reloads itself when the bar fills. What happens if the player presses Retry while the panel is up is not covered.

The fresh GameController must start with _Fail false. Anything the failed level had scheduled must not land on the new one. The new case fails the level, waits 2.1 s for the panel, calls Retry and steps one frame. It then runs another 2.1 s, past the panel's delay, and checks three things. The script is still the same restarted controller, so no stray reload happened. Its fail panel is hidden and its player is shown. The fail sound count is still 1.

I deliberately do not run this for the full seven seconds. An idle level in the stub might end for other reasons, and the panel's delay is the part the existing timings pin down precisely.

The last-level skip already asserts that "level" stays 6. A skip that blindly unlocks the next level would also write a "level7" pref for a level with no baskets or menu entry. I add a check that "level7" remains 0. Load has just run DeleteAll, so any 1 there could only come from SkipLevel.

None of this needs a new helper. Every case uses Load, Engine.Run, Engine.Frame, Engine.Press, Count and the members the file already touches. The new cases leave no static behind that the next Load does not reset: GameController statics are cleared by a fresh controller or by Load, and prefs are cleared by DeleteAll. None of them touches Time.timeScale, Engine.Quit or AudioListener.volume.

What these tests pin down, then, is a set of rules. Level 0 is always pickable. Unlocks are read per level, and a stored 0 counts as locked. A refused click keeps the picker open, and the picker reopens cleanly after escape. The first and last baskets behave like any other. Retry cancels a pending fail. Skipping the last level unlocks nothing beyond it.

@@ -63,6 +63,23 @@
     }
 
     [Fact]
+    public void EachLevelReadsItsOwnUnlockSoAGapStaysLocked()
+    {
+        Load<SingleLevel>(0);
+        // Level 2 is unlocked while level 1 is not. The menu reads the prefs as it is built, so it
+        // is built again after they are set; Program.Start keeps the prefs.
+        PlayerPrefs.SetInt("level2", 1);
+        Program.Start(0);
+        var menu = (SingleLevel)Program.Script;
+        Assert.False(menu.LockImages[2].activeSelf);
+        Assert.True(menu.LevelText[2].activeSelf);
+        // Unlocks are not assumed to run in order: the levels on either side stay locked.
+        Assert.True(menu.LockImages[1].activeSelf);
+        Assert.False(menu.LevelText[1].activeSelf);
+        Assert.True(menu.LockImages[3].activeSelf);
+    }
+
+    [Fact]
     public void PlayOpensTheLevelPicker()
     {
         var menu = Load<SingleLevel>(0);
@@ -100,6 +117,22 @@
         Assert.True(menu.main.activeSelf);
         Assert.False(menu.levelspanel.activeSelf || menu.ExitPanel.activeSelf);
         Assert.True(menu.oneTwo[0].activeSelf);
+    }
+
+    [Fact]
+    public void ThePickerOpensAgainAfterEscapeClosedIt()
+    {
+        var menu = Load<SingleLevel>(0);
+        menu.Play();
+        Engine.Frame();
+        Engine.Press(KeyCode.Escape);
+        Assert.True(menu.main.activeSelf);
+        // A second Play after the return must leave no panel half open.
+        menu.Play();
+        Engine.Frame();
+        Assert.True(menu.levelspanel.activeSelf);
+        Assert.False(menu.main.activeSelf || menu.ExitPanel.activeSelf);
+        Assert.False(menu.oneTwo[0].activeSelf || menu.oneTwo[1].activeSelf);
     }
 
     [Fact]
@@ -144,14 +177,35 @@
     }
 
     [Fact]
+    public void LevelZeroCanBePickedWithoutASavedUnlock()
+    {
+        // The saved level starts at 5, so picking level 0 has to overwrite it. After DeleteAll no
+        // levelN pref exists, yet level 0 shows unlocked and so must load.
+        var menu = Load<SingleLevel>(0, 5);
+        menu.OnLevelClick(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.True(menu.LoadingPanel.activeSelf);
+        Engine.Run(1.9f);
+        Assert.Equal(0, Application.loadedLevel);
+        Engine.Run(0.2f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void ALockedLevelIgnoresTheClick()
     {
         var menu = Load<SingleLevel>(0);
-        // After DeleteAll there is no level1 pref, so level 1 is locked.
+        menu.Play();
+        // After DeleteAll there is no level1 pref, so level 1 is locked. A level2 pref of 0, as
+        // opposed to a missing one, must lock level 2 just the same.
+        PlayerPrefs.SetInt("level2", 0);
         menu.OnLevelClick(1);
+        menu.OnLevelClick(2);
         Engine.Run(3);
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
         Assert.False(menu.LoadingPanel.activeSelf);
+        // The picker stays open for another choice.
+        Assert.True(menu.levelspanel.activeSelf);
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -201,6 +255,19 @@
     }
 
     [Fact]
+    public void TheLastBasketShowsWithoutANextOne()
+    {
+        var level = Load<GameController>(1);
+        var baskets = level.AllBaskets[0]._Baskets;
+        // On the last basket there is no next one to show, so the frame must not read past the end.
+        var last = baskets.Count() - 1;
+        GameController.basketcount = last;
+        Engine.Frame();
+        Assert.True(baskets[last].activeSelf);
+        Assert.False(baskets[last - 1].activeSelf);
+    }
+
+    [Fact]
     public void TheSkipButtonHidesWhileNoUnityAdIsReady()
     {
         var level = Load<GameController>(1);
@@ -222,6 +289,19 @@
         Engine.Frame();
         Assert.False(level.AllBaskets[2]._Baskets[1].GetComponent<Platform>().enabled);
         Assert.True(level.AllBaskets[2]._Baskets[0].GetComponent<Platform>().enabled);
+        Assert.False(GameController.stopscript);
+    }
+
+    [Fact]
+    public void AStopRequestOnTheFirstBasketSwitchesOffOnlyThatOne()
+    {
+        var level = Load<GameController>(1, 2);
+        // basketcount 0 is the first basket, so the request lands on basket 0 and nowhere else.
+        GameController.basketcount = 0;
+        GameController.stopscript = true;
+        Engine.Frame();
+        Assert.False(level.AllBaskets[2]._Baskets[0].GetComponent<Platform>().enabled);
+        Assert.True(level.AllBaskets[2]._Baskets[1].GetComponent<Platform>().enabled);
         Assert.False(GameController.stopscript);
     }
 
@@ -281,6 +361,27 @@
     }
 
     [Fact]
+    public void RetryingWhileFailedStartsCleanAndDropsThePendingFail()
+    {
+        var level = Load<GameController>(1);
+        GameController._Fail = true;
+        Engine.Run(2.1f);
+        Assert.True(level.failpanel.activeSelf);
+        level.Retry();
+        Engine.Frame();
+        var restarted = (GameController)Program.Script;
+        Assert.NotSame(level, restarted);
+        Assert.False(GameController._Fail);
+        // Past the fail panel's delay again, the new level has not reloaded, shows no fail panel,
+        // keeps its player and has not played the sound a second time.
+        Engine.Run(2.1f);
+        Assert.Same(restarted, Program.Script);
+        Assert.False(restarted.failpanel.activeSelf);
+        Assert.True(restarted._player.activeSelf);
+        Assert.Equal(1, Count("Fail sound plays"));
+    }
+
+    [Fact]
     public void NextOpensTheMenuOnTheLevelPicker()
     {
         Load<GameController>(1).Next();
@@ -307,6 +408,8 @@
         Load<GameController>(1, 6).SkipLevel();
         Engine.Run(0.1f);
         Assert.Equal(6, PlayerPrefs.GetInt("level"));
+        // Nor does it unlock a seventh level that does not exist.
+        Assert.Equal(0, PlayerPrefs.GetInt("level7"));
     }
 
     [Fact]
